The visibility tracker creates its per-unit and per-team lists in two places, and the two do not agree. Start registers both units and teams. The periodic check can create a missing list for a unit that joined the shared unit list later, but not for that unit's team. If such a unit is on a team nobody else is on, the first enemy it sees makes the check throw and stops the updates. The check body also repeats the same indexing and controller lookups many times. Registration should live in one place, and the check should be easier to read.

Right now Start walks the unit list, adds an empty personal list for each unit with Dictionary.Add, and registers the unit's team by hand: it checks ContainsKey, adds an empty team list, and appends the team number to teamsID. That last list has a single job. Check uses it at the start of each pass to clear every team list before the union is rebuilt.

Check then walks the same list again, which is the list object Start received. For each viewer it calls TryGetValue on personalVisibility. If the row is there, it is cleared. If not, a new one is created and stored. So Check already allows for a unit that was not registered at Start. That is probably intended, because the stored list is the caller's list (GameController passes GameInfo.Units), so units that appear during a battle would show up in it. The same allowance is missing for teams. Inside the inner loop the team list is read with teamVisibility[tanks[i].UnitController.Team], and that indexer throws KeyNotFoundException for a team Start never saw.

Here is a concrete case. Start receives A on team 0 and B on team 1. Later C, on team 2, is appended to the shared list. On the next pass Check clears the lists for teams 0 and 1, gives C a fresh personal row, and tests C against A and B. As long as C sees neither, nothing goes wrong. Once the raycast is clear and A is visible, C's row gains A, and then teamVisibility[2] throws. The exception comes up through Checker, and Unity probably ends the coroutine at that point. Every list then stops updating until Start runs again. GetTeamVisible(2) throws during that time as well. With one shared way to get or create a team row, C's team receives an empty list as soon as C is a viewer, the union fills normally, and the loop keeps running.

The other half of the job is the check itself. The inner loop writes tanks[i] and tanks[j] around a dozen times. It goes through UnitController again on each comparison. It runs the team dictionary lookup up to twice for each enemy it finds, once for Contains and once more for Add when the enemy is not yet listed. The "is this enemy seen" rule is also spread across three nested ifs with the list bookkeeping in the middle, so the rule itself is hard to read. I want the rule to sit in one small predicate with a plain boolean answer. That means three conditions in this order: a different unit on a different team, a clear raycast, and either the target is visible or the two units share a hide collider. The loop body then only has to add to the personal row and, if the target is missing, to the team row.

For registration I am adding two get-or-create helpers, one for the personal row and one for the team row. Each does a TryGetValue followed by an Add. Check uses both. Start uses the team helper in place of its ContainsKey block. I am leaving Start's personalVisibility.Add as it is. A unit listed twice in the list given to Start still throws there, as it does today. The comment above Reset() in Start, which says Reset runs first because Add would throw for units from an earlier Start, remains accurate and needs no change.

The helper makes teamsID redundant. It existed only so Check could find the team keys to clear, and foreach over teamVisibility.Values does that directly. Clearing each list's contents while enumerating does not modify the dictionary, so the enumeration stays valid. Any team row the helper adds during the viewer loop is created after the clearing loop has ended. The Values enumerator is a struct, so the clearing loop allocates nothing, just as the old index loop did. The teamsID field, its Add in Start and its Clear in Reset all go. It is private, so no outside code can depend on it.

There is another design I could choose: have Check rebuild teamsID whenever a new team turns up, keeping the index loop. That keeps two structures in sync with each other for nothing. The key set of teamVisibility already holds exactly what teamsID held. Another route is to make Start tolerant of everything and drop Reset from it, but that would change what Start does with duplicates and with leftover units from a previous battle, and nobody has asked for that.

In Check, each viewer's pass now caches the viewer, its personal row and its team row in locals before the inner loop. The team row is therefore looked up once per viewer instead of up to twice per enemy seen. The per-target work reduces to a CanSee call and the two list appends. The comment about the Contains check stays beside that check, since it is still true. The comments on same-team exclusion and on hide colliders move into the predicate's summary, next to the code they describe.

I need the evaluation order to match the old code exactly, because the raycast is the expensive part and the hide-collider overlap touches sets. The old inner loop first skipped self and same-team pairs, then called CheckVisibleRaycast, then checked IsVisible, and only when that was false did it check Overlaps. CanSee returns false early in the same two places and then gives IsVisible || Overlaps, with the same short-circuit. Lists are also filled in the same order, because the loops are still indexed i then j. The personal row still grows in j order, and a team's union still grows in the order its members find enemies. Callers that iterate these lists get the same sequence.

What stays the same: Start still resets, registers and restarts the single coroutine. Stop and Reset keep their behaviour, except that Reset has one table fewer to clear. GetPersonalVisible and GetTeamVisible still return the same list objects, cleared and refilled in place. For every unit and team known at Start, the lists hold exactly what they hold today. In the tests, an enemy in view appears in GetTeamVisible(0), one out of view does not, and a unit with nothing in view has an empty personal list. All three hold because the seen rule has not changed.

The only change a caller can notice concerns units that appear after Start. Their team now gets a list on the first pass in which one of them is a viewer, whether or not they see anything, so GetTeamVisible for that team returns an empty list and no longer throws. For a team no registered unit has ever belonged to, it still throws, and I am adding a summary to GetTeamVisible that says so, matching the one GetPersonalVisible already has. The header comment gets one sentence explaining that late units receive their own list and their team's on the next check.

Two edge cases are unaffected. A unit removed from the shared list keeps its rows in both dictionaries, as it does now. Its personal row simply stops being refreshed, and its team row is still cleared each pass, which is the current behaviour for a team that has lost members. If a late unit's team is already known, the helper returns the existing list and the union grows as usual.

To pin this down, a test should start with two units on teams 0 and 1, append a third unit on team 2 that has a clear line to a visible enemy, and run a check. It should assert that GetTeamVisible(2) contains that enemy and that a later pass still updates team 0. A second test can confirm that a late unit with nothing in view produces an empty team list. The existing assertions should pass unchanged, since the seen rule and the list identities are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Static tracker of which enemy units each unit and each team can see. Start registers the units
  * and their teams, then runs a coroutine on a hidden helper object that rebuilds every list every
- * 0.1 s. The getters hand out the same list objects, which are cleared and refilled in place, so a
- * held reference always shows the latest check. Stop halts the updates, and Reset empties all
- * tables.
+ * 0.1 s. A unit that joins the shared list after Start gets its own list, and its team one if
+ * needed, on the next check. The getters hand out the same list objects, which are cleared and
+ * refilled in place, so a held reference always shows the latest check. Stop halts the updates,
+ * and Reset empties all tables.
  */
 using System.Collections.Generic;
 using Default.Utils;
@@ -20,7 +21,6 @@
 		private static readonly Dictionary<int, List<UnitObject>> teamVisibility =
 			new Dictionary<int, List<UnitObject>>();
 
-		private static readonly List<int> teamsID = new List<int>();
 		private static readonly Vector3 upForRaycast = new Vector3(0, 0.1f, 0);
 		private const float maxVisibleDistance = 50;
 		private static List<UnitObject> tanks;
@@ -36,11 +36,7 @@
 			for (int i = 0; i < tanks.Count; i++)
 			{
 				personalVisibility.Add(tanks[i], new List<UnitObject>());
-				if (!teamVisibility.ContainsKey(tanks[i].UnitController.Team))
-				{
-					teamVisibility.Add(tanks[i].UnitController.Team, new List<UnitObject>());
-					teamsID.Add(tanks[i].UnitController.Team);
-				}
+				GetTeamRow(tanks[i].UnitController.Team);
 			}
 
 			// The helper object is created once and reused. Stopping its coroutines keeps a single
@@ -62,7 +58,30 @@
 		{
 			personalVisibility.Clear();
 			teamVisibility.Clear();
-			teamsID.Clear();
+		}
+
+		private static List<UnitObject> GetPersonalRow(UnitObject tank)
+		{
+			List<UnitObject> row;
+			if (!personalVisibility.TryGetValue(tank, out row))
+			{
+				row = new List<UnitObject>();
+				personalVisibility.Add(tank, row);
+			}
+
+			return row;
+		}
+
+		private static List<UnitObject> GetTeamRow(int team)
+		{
+			List<UnitObject> row;
+			if (!teamVisibility.TryGetValue(team, out row))
+			{
+				row = new List<UnitObject>();
+				teamVisibility.Add(team, row);
+			}
+
+			return row;
 		}
 
 		private static System.Collections.IEnumerator Checker()
@@ -79,47 +98,48 @@
 		{
 			// Team lists are cleared before the unit loop, because each team's list is the union
 			// built up from its members' rows below.
-			for (int index = 0; index < teamsID.Count; index++)
+			foreach (List<UnitObject> teamRow in teamVisibility.Values)
 			{
-				teamVisibility[teamsID[index]].Clear();
+				teamRow.Clear();
 			}
 
 			for (int i = 0; i < tanks.Count; i++)
 			{
-				List<UnitObject> personalVisibilityRow;
-				if (personalVisibility.TryGetValue(tanks[i], out personalVisibilityRow))
-				{
-					personalVisibilityRow.Clear();
-				}
-				else
-				{
-					personalVisibility[tanks[i]] = personalVisibilityRow = new List<UnitObject>();
-				}
+				UnitObject viewer = tanks[i];
+				List<UnitObject> personalVisibilityRow = GetPersonalRow(viewer);
+				personalVisibilityRow.Clear();
+				List<UnitObject> teamVisibilityRow = GetTeamRow(viewer.UnitController.Team);
 
 				for (int j = 0; j < tanks.Count; j++)
 				{
-					// Units on the same team never enter each other's lists, and neither does a
-					// unit itself.
-					if (tanks[i] == tanks[j] || tanks[i].UnitController.Team == tanks[j].UnitController.Team) continue;
-					if (CheckVisibleRaycast(tanks[i], tanks[j]))
+					UnitObject target = tanks[j];
+					if (!CanSee(viewer, target)) continue;
+
+					personalVisibilityRow.Add(target);
+
+					// The Contains check stops an enemy from being listed twice when
+					// several teammates see it.
+					if (!teamVisibilityRow.Contains(target))
 					{
-						// An enemy counts as seen if it is visible, or if both units share any
-						// hide collider, such as standing in the same cover.
-						if (tanks[j].UnitController.IsVisible ||
-							tanks[j].UnitController.HideColliders.Overlaps(tanks[i].UnitController.HideColliders))
-						{
-							personalVisibilityRow.Add(tanks[j]);
-
-							// The Contains check stops an enemy from being listed twice when
-							// several teammates see it.
-							if (!teamVisibility[tanks[i].UnitController.Team].Contains(tanks[j]))
-							{
-								teamVisibility[tanks[i].UnitController.Team].Add(tanks[j]);
-							}
-						}
+						teamVisibilityRow.Add(target);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Units on the same team never see each other here, and neither does a unit itself. An
+		/// enemy counts as seen when the raycast to it is clear and it is visible, or both units
+		/// share any hide collider, such as standing in the same cover.
+		/// </summary>
+		private static bool CanSee(UnitObject viewer, UnitObject target)
+		{
+			if (viewer == target || viewer.UnitController.Team == target.UnitController.Team)
+				return false;
+			if (!CheckVisibleRaycast(viewer, target))
+				return false;
+			return target.UnitController.IsVisible ||
+				target.UnitController.HideColliders.Overlaps(viewer.UnitController.HideColliders);
 		}
 
 		private static bool CheckVisibleNavMesh(UnitObject from, UnitObject to)
@@ -159,6 +179,9 @@
 			return personalVisibility[tank];
 		}
 
+		/// <summary>
+		/// Throws for a team that no registered unit belongs to.
+		/// </summary>
 		public static List<UnitObject> GetTeamVisible(int team)
 		{
 			return teamVisibility[team];
